In the night scene, the player cannot back out of anything. Open Report shows the report panel and hides itself. Nothing inside the panel puts things back, so a player who opens it by mistake can only leave by filing a report. There is also no way to leave the night early. The only routes out are the three ending scenes.

The player should be able to close the report panel without reporting. They should also be able to ask to leave the night, and then either confirm a return to the main menu or stay. Today's objects and wiring must stay as they are.

Today the Night build creates an inactive "Report Panel" and then a root "Open Report" button with no listener. Two listeners are then attached: the first shows the panel, the second hides the button itself. The comment there explains that the listeners go on afterwards because the lambdas capture `open`. Inside the panel sit the "Anomaly Type" dropdown and the "Report" button. The Report button is also built with a null listener, so its behaviour comes from `AnomalyReportingSystem`, which probably uses the `openPanel` and `reportingPanel` fields to put things back after a report. Nothing built here gives the player a way out of the panel that skips reporting.

The night as a whole has the same gap. The scene builds Next and Previous for the cameras, the report and notes controls, the painting puzzle and the lock, but nothing that leads back to the menu. The main menu is only reachable from the three ending scenes, which build a `MainMenu` with a "Main Menu" button wired to `ReturnMainMenu`. A player who wants to quit mid-night has no control for it.

Both problems share one shape. An opener button reveals a hidden panel and hides itself, and the panel needs a control that undoes exactly that. The report section already shows the opening half. I want that half written once, so the report panel and the new leave panel are built the same way, and the closing half next to it.

I'll add two small builders beside `Button`. The first, `Popup`, makes the inactive panel and then the root opener button, and attaches the same two listeners in the same order as today: show the panel, then hide the opener. It returns both as a tuple so the Night code can deconstruct them into `open` and `panel`. The second, `Dismiss`, makes a button inside a panel whose one listener hides the panel and then shows the opener again. The capture problem the old comment described moves into `Popup`: the lambdas there close over the local `opener`, which already holds the button by the time any click can happen.

I considered leaving the report block as it is and only adding a cancel button after it. That would leave two hand-written copies of the same opener wiring, one for the report and one for leaving the night, and they could drift apart. Routing the report block through `Popup` keeps its result identical. "Report Panel" is still created before "Open Report", both are still root objects, the panel is still inactive, and the opener still carries the same two listeners in the same order. `report.openPanel` and `report.reportingPanel` get the same objects as before.

The cancel control is `Dismiss("Cancel Report", panel, open)`, made after the Report button, so it becomes the third child of the panel. Its click sets the panel inactive and the Open Report button active. That is the state right after the build, so the player can open the panel again as often as they like. I put the panel first in the listener because that mirrors the opener, which reveals the panel before hiding itself.

For leaving the night, I add a short section at the very end of Night, after the sound manager. `Popup("Leave Night", "Leave Panel")` gives a root Leave Night button and an inactive Leave Panel. Inside the panel go a `MainMenu` on a "Leave Menu" object, a "Return to Main Menu" button wired to that component's `ReturnMainMenu` (the same method the ending scenes use), and a "Stay" button built with `Dismiss`. Placing the section last means every existing root keeps its position in creation order, and the new roots simply follow them.

Putting the `MainMenu` under the inactive panel is deliberate. The `Make` helper's comment says that objects made inactive wake only when they are later set active. Leave Menu is active itself but inactive in the hierarchy, because its parent is inactive. So whatever `MainMenu` does when it wakes probably waits until the player actually opens the leave panel, rather than running at night start next to `GameManager` and the rest. The ending scenes build the component at the root because there it is the whole scene. Here it should sit dormant until asked for.

I considered a single immediate "Main Menu" button at the root instead of a panel. That is fewer objects, but one stray click would throw away the night, and the confirm-or-stay step costs only two extra buttons once `Popup` and `Dismiss` exist. I also considered having Leave Night hide the report or notes panels. I leave those alone: the panels are independent objects, and managing them together would be a separate change.

There are a few edge cases. Clicking Cancel Report while the panel is open returns the scene to its starting state, and nothing in the reporting system changes, because no listener of ours touches `report` beyond the fields already set. The Cancel Report button lives inside the panel, so hiding the panel also hides it. It therefore cannot be clicked twice in a row without reopening, and nothing is left half-visible. The same holds for Stay. If Return to Main Menu is clicked, the panel stays up until the scene changes. That is fine because `ReturnMainMenu` probably loads the menu scene at the end of the frame and the whole Night scene goes away. The Leave Night opener is a root object made active, so, like Next and Previous, it is woken by Load's pass over the roots.

Here is an example. Start the night and click Open Report. Today and afterwards alike, Report Panel becomes active and Open Report inactive. Today the only control left is Report. With the new lines, a click on Cancel Report makes Report Panel inactive and Open Report active again, and no report is filed. A second example: at night start, the new Leave Panel is inactive and Leave Menu is inactive in the hierarchy. Clicking Leave Night makes Leave Panel active and hides Leave Night. Clicking Stay reverses both, and clicking Return to Main Menu calls `ReturnMainMenu` on Leave Menu.

The comment above the report block no longer fits once the listeners move into `Popup`, so I replace it with one that says what the player can now do. I put the capture explanation in `Popup`'s summary, in the same style as the other helper comments. The existing comment about the Next and Previous buttons being root objects stays true. The ending scenes and the class summary are unaffected, since the build order and the scenes' names do not change, and callers still boot with `Scenes.BuildSettings` exactly as today.

A test should pin several things after booting and loading the Night scene. First, Report Panel is inactive and Open Report active at the start. After clicking Open Report and then Cancel Report, both are back in that state. Next, the panel's children are Anomaly Type, Report and Cancel Report in that order. Leave Panel starts inactive with Leave Menu not active in the hierarchy. Leave Night followed by Stay restores the starting state. Finally, clicking Return to Main Menu leads to the Main Menu scene, the way the ending scenes' button does.

@@ -119,16 +119,14 @@
             toggle.group = rooms;
             toggle.isOn = room == "Gallery";
         }
-        var panel = Make("Report Panel", active: false);
-        // No listener is passed here because the lambdas capture open. They are added once the
-        // variable holds the button; a click then shows the panel and hides this button.
-        var open = Button("Open Report", null);
-        open.onClick.AddListener(() => panel.SetActive(true));
-        open.onClick.AddListener(() => open.gameObject.SetActive(false));
+        // Open Report shows the panel and hides itself. Cancel Report inside the panel reverses
+        // both steps, so opening the panel no longer commits the player to filing a report.
+        var (open, panel) = Popup("Open Report", "Report Panel");
         report.openPanel = open.gameObject;
         report.reportingPanel = panel;
         report.anomalyTypeDropdown = Make<TMP_Dropdown>("Anomaly Type", panel);
         report.reportButton = Button("Report", null, panel);
+        Dismiss("Cancel Report", panel, open);
         report.reportingText = Make<TextMeshProUGUI>("Reporting");
         report.reportResultText = Make<TextMeshProUGUI>("Result");
         report.glitchEffect = Make("Glitch", active: false);
@@ -213,6 +211,16 @@
         var sound = Make<SoundManager>("SoundManager");
         sound.musicSource = Make<AudioSource>("Music", sound.gameObject);
         sound.effectsSource = Make<AudioSource>("Effects", sound.gameObject);
+
+        // Leaving the night
+        // Leave Night opens a panel that asks before anything is lost. Return to Main Menu runs
+        // the same ReturnMainMenu as the ending scenes, and Stay closes the panel and brings
+        // Leave Night back. The MainMenu sits under the inactive panel, so it does not wake
+        // until the player opens the panel.
+        var (leave, leavePanel) = Popup("Leave Night", "Leave Panel");
+        var leaveMenu = Make<MainMenu>("Leave Menu", leavePanel);
+        Button("Return to Main Menu", leaveMenu.ReturnMainMenu, leavePanel);
+        Dismiss("Stay", leavePanel, leave);
     }
 
     /// <summary>
@@ -255,6 +263,33 @@
     }
 
     /// <summary>
+    /// Builds a root panel that starts hidden, then a root button that opens it. No listener is
+    /// passed to Button because the lambdas capture opener; they are added once the variable
+    /// holds the button. A click shows the panel and then hides the opener.
+    /// </summary>
+    static (Button opener, GameObject panel) Popup(string openerName, string panelName)
+    {
+        var panel = Make(panelName, active: false);
+        var opener = Button(openerName, null);
+        opener.onClick.AddListener(() => panel.SetActive(true));
+        opener.onClick.AddListener(() => opener.gameObject.SetActive(false));
+        return (opener, panel);
+    }
+
+    /// <summary>
+    /// Builds a button inside the panel that undoes what the opener did: it hides the panel and
+    /// then shows the opener again, leaving the player where they were before opening it.
+    /// </summary>
+    static Button Dismiss(string name, GameObject panel, Button opener)
+    {
+        return Button(name, () =>
+        {
+            panel.SetActive(false);
+            opener.gameObject.SetActive(true);
+        }, panel);
+    }
+
+    /// <summary>
     /// Creates the GameObject first, then adds T. It returns the component, whose gameObject
     /// property gives the object.
     /// </summary>
